DrawRatioRing paints only the filled share of the ring and leaves the rest of the image transparent. At 25 percent the user sees a loose quarter arc with nothing to measure it against, and at 0 percent there is nothing to see at all. Callers should be able to give a second colour, as hex text or as a MAUI Color, for the unfilled part of the ring. A translucent shade must work there. Calls that give only one colour must keep compiling and keep producing the image they get today.

What DrawRatioRing produces today is an arc and nothing else. It makes a bitmap, computes an inset oval, sets one stroke paint and calls DrawArc with a sweep of 360 × ratio / 100. No other drawing call goes to the canvas, so every pixel outside the arc keeps the bitmap's empty state. A progress indicator normally shows two things, how much is done and how much there is, and this one shows only the first.

The weakness is worst at the low end. With ratio 0 the sweep is 0 degrees, and an arc of no length has nothing to stroke, so the result is most likely a fully transparent picture. A user looking at that cannot tell an empty ring from an image that failed to load. At small ratios there is a short curved dash near the top that does not read as part of a circle.

This matters for the program as it stands. MineViewModel draws a completion rate at 36 by 36 with a stroke of 4 and one MAUI Color, and a completion rate of zero is probably an ordinary value there. That call has to go on compiling and receiving the same picture, so the second colour has to be something a caller asks for, not a new default.

I add it as a further pair of DrawRatioRing overloads with a trailing trackColor, one for hex text and one for MAUI Colors. The existing five-argument forms keep their signatures. Because the new forms differ in the number of arguments, no present call can become ambiguous. An optional parameter defaulting to null would also compile for callers, but for a string it raises the question of what null or an empty text means. With separate overloads, a caller who supplies a track colour always supplies a real one.

Behind them there should be one drawing routine, not two. The current body becomes a private DrawRing that takes the arc colour as text, as now, and the track as a nullable SKColor. SKColor is a struct, so the missing case is expressed by the type itself and needs no magic colour. Passing SKColors.Transparent to mean "no track" would give the same pixels, but it would stroke an invisible oval and hide the intent.

The next choice is what shape the track has. One option is an arc covering only the remaining share, starting where the progress arc ends. I prefer a closed oval under the progress arc. Two antialiased arcs that merely touch each leave partial coverage where they meet, which tends to show as a thin pale seam at the top and at the moving end. A remaining-share arc would also need its own rule for ratios above 100 or below 0, where the remainder stops making sense. The full oval does not depend on the ratio at all.

Drawing one stroke over another brings the blend mode into play. The present paint uses SKBlendMode.Src, which writes the source colour with its alpha instead of compositing it. That suits this feature: if a caller of the text form passes a translucent arc colour, the arc replaces the track beneath it and keeps the shade that was asked for. With the usual SrcOver the track would shine through and tint the filled part. So I keep Src for both strokes and say why in the comment.

There is a small cost to the overlap. On the antialiased pixels along the inner and outer edge of the arc, coverage is partial, so a little of the track's colour remains there. With a faint track of the same hue this is hard to notice, and even with a contrasting track it is limited to the edge pixels. I find that a better trade than seams across the band, and the helper's comment mentions it so that nobody expects exact colours at the rim.

Both strokes need the same antialiasing, style, width and blend mode, and any difference between them would show as the track peeking out beside the arc. I therefore move the paint set-up into a small CreateRingPaint helper that takes the colour and the stroke width. They also share skRect, so the half-stroke inset that keeps the outer edge inside the bitmap applies to the track without further work.

Order of failure deserves a thought. The summary promises that an unparsable colour text fails before anything is drawn. To keep that true I create the arc's paint, including SKColor.Parse, before the track is stroked, and the track's text is parsed in the public overload before the bitmap exists. For the five-argument form the arc colour is still parsed after the bitmap and canvas are created, exactly where it is parsed now.

The Color form needs a decision about alpha. The present overload calls ToArgbHex(false) on the arc colour, and I forward the arc colour the same way in the new form so that both treat it alike. For the track I use ToArgbHex(true), because a pale version of the arc's own colour is the most natural track and callers will want to express it through alpha. The result is in the "#AARRGGBB" form, which the summary already lists as accepted by SKColor.Parse.

Take ratio 25 at 36 by 36 with stroke 4 and colour "#FF5D01". The oval spans 2 to 34, the band lies between radius 14 and 18, and the sweep is 90 degrees. Under the present lines the quarter from 12 o'clock to 3 o'clock is orange, and a pixel in the band at 6 o'clock, such as (18, 33), is transparent. With the new lines and the track "#33FF5D01", the same quarter is orange and the pixel at 6 o'clock has alpha 0x33, that is 51 out of 255. Without a track argument that pixel is still transparent.

Ratio 0 with the same sizes shows the gain most clearly: today the picture has no visible pixels, and with a track it is a complete faint ring. At ratio 100 the sweep is 360 degrees and the arc covers the track, leaving at most the slight edge tint. Ratios outside 0 to 100 go through the same sweep formula as now; I add no clamping, since that would alter what single-colour callers receive.

A test should decode the PNG bytes and probe a few pixels well inside the band, away from the edges. For ratio 25 it should find the arc colour in the upper right and the track colour at the bottom, and with a single colour it should find the bottom transparent. For ratio 0 with a track it should find the track all the way round. Opaque colours make the cleanest comparison, because premultiplied storage can round a translucent channel slightly. One further case should pass a translucent MAUI Color as the track and check that its alpha survives. MineViewModel itself keeps its plain arc until it chooses to pass a track colour.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress ring as PNG bytes. An arc whose sweep is proportional to a percentage is
- * stroked onto a new bitmap from the top, then encoded. The second overload takes a MAUI Color and
- * forwards it as hex text to the first. The class also keeps a fixed, ordered list of named Skia
- * colours, built once when the type is initialised.
+ * stroked onto a new bitmap from the top, then encoded. A track colour can be given as well, and
+ * then the whole ring is stroked in it underneath the arc, so the unfilled share shows too. Each
+ * form takes its colours either as hex text or as MAUI Colors, which are forwarded as hex text.
+ * The class also keeps a fixed, ordered list of named Skia colours, built once when the type is
+ * initialised.
  */
 using SkiaSharp;
 
@@ -13,32 +15,54 @@
     /// <summary>
     /// The ratio is a percentage, so 25 draws a quarter ring. The color text must be something
     /// SKColor.Parse accepts, such as "#RRGGBB" or "#AARRGGBB", or parsing fails before anything is
-    /// drawn.
+    /// drawn. Only the filled part is painted, and the rest of the ring stays transparent.
     /// </summary>
     public static byte[] DrawRatioRing(decimal ratio, int width, int height, float strockWidth, string color)
+    {
+        return DrawRing(ratio, width, height, strockWidth, color, null);
+    }
+
+    /// <summary>
+    /// Draws the same arc on top of a full ring in trackColor, so the part still to be filled is
+    /// visible and a ratio of 0 gives an empty ring instead of a blank image. Both color texts must
+    /// be something SKColor.Parse accepts. An alpha in trackColor is kept, so "#33FF5D01" gives a
+    /// faint track.
+    /// </summary>
+    public static byte[] DrawRatioRing(decimal ratio, int width, int height, float strockWidth, string color, string trackColor)
+    {
+        return DrawRing(ratio, width, height, strockWidth, color, SKColor.Parse(trackColor));
+    }
+
+    /// <summary>
+    /// Does the drawing for the forms with and without a track. When trackColor is null, nothing is
+    /// painted underneath the arc.
+    /// </summary>
+    private static byte[] DrawRing(decimal ratio, int width, int height, float strockWidth, string color, SKColor? trackColor)
     {
         using var bitmap = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
         using var skCanvas = new SKCanvas(bitmap);
         // A stroke is centred on its path, so the oval is inset by half the stroke on every side.
         // With width 100 and strockWidth 10 it spans 5 to 95, and the stroke's outer edge meets
-        // the bitmap edge instead of being clipped.
+        // the bitmap edge instead of being clipped. The track is stroked on the same oval, so it
+        // and the arc cover the same band.
         var skRect = new SKRect(strockWidth / 2, strockWidth / 2, width - strockWidth / 2, height - strockWidth / 2);
         // Skia measures angles from 3 o'clock, so -90 degrees starts the arc at 12 o'clock.
         var startAngle = -90f;
         // Ratio 37.5 gives 360 × 37.5 / 100 = 135 degrees. The positive sweep runs clockwise in
         // Skia's y-down space.
         var sweepAngle = 360f * (float)ratio / 100f;
-        using (var paint = new SKPaint
-        {
-            Color = SKColor.Parse(color),
-            IsAntialias = true,
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = strockWidth
-        })
-        {
-            // Src writes the paint colour, alpha included, straight into the pixels instead of
-            // blending it over what is there.
-            paint.BlendMode = SKBlendMode.Src;
+        // The arc's paint is made first, so a color text that cannot be parsed fails before the
+        // track is drawn.
+        using (var paint = CreateRingPaint(SKColor.Parse(color), strockWidth))
+        {
+            // The track is a closed oval, not an arc for the remaining share. Both ends of the
+            // progress arc lie on top of it, so no seam opens between the two at any ratio.
+            if (trackColor.HasValue)
+            {
+                using var trackPaint = CreateRingPaint(trackColor.Value, strockWidth);
+                skCanvas.DrawOval(skRect, trackPaint);
+            }
+
             // Passing false for useCenter strokes only the curved edge, not lines back to the
             // centre.
             skCanvas.DrawArc(skRect, startAngle, sweepAngle, false, paint);
@@ -55,12 +79,41 @@
     }
 
     /// <summary>
+    /// Makes the stroke paint used for both the track and the arc, so that the two always match in
+    /// width and smoothing. The caller disposes it.
+    /// </summary>
+    private static SKPaint CreateRingPaint(SKColor color, float strockWidth)
+    {
+        return new SKPaint
+        {
+            Color = color,
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = strockWidth,
+            // Src writes the paint colour, alpha included, straight into the pixels instead of
+            // blending it over what is there. A translucent arc therefore replaces the track
+            // below it; only the antialiased edge pixels keep a little of the track's colour.
+            BlendMode = SKBlendMode.Src
+        };
+    }
+
+    /// <summary>
     /// ToArgbHex(false) leaves out the alpha channel and gives "#RRGGBB", so the ring drawn by this
     /// overload is fully opaque.
     /// </summary>
     public static byte[] DrawRatioRing(decimal ratio, int width, int height, float strockWidth, Microsoft.Maui.Graphics.Color color)
     {
         return DrawRatioRing(ratio, width, height, strockWidth, color.ToArgbHex(false));
+    }
+
+    /// <summary>
+    /// Draws the arc on top of a full ring in trackColor. The arc colour is forwarded as in the
+    /// overload without a track. ToArgbHex(true) keeps the alpha channel of trackColor and gives
+    /// "#AARRGGBB", so a faint shade can be used for the track.
+    /// </summary>
+    public static byte[] DrawRatioRing(decimal ratio, int width, int height, float strockWidth, Microsoft.Maui.Graphics.Color color, Microsoft.Maui.Graphics.Color trackColor)
+    {
+        return DrawRatioRing(ratio, width, height, strockWidth, color.ToArgbHex(false), trackColor.ToArgbHex(true));
     }
 
     /// <summary>
